In the monthly G/L balance report, asset and liability accounts only get rows per office. Any part of an account's balance that belongs to none of the loaded offices is silently dropped, so the office rows can add up to less than the account really holds, and with no offices loaded these accounts vanish altogether. Please make the rows of each such account add up to its firm-wide balance at every month end, by showing the leftover on its own row without an office, after the office rows. Accounts with nothing left over should keep exactly the rows they have now.

The report treats two groups of accounts differently. An account that is neither asset nor liability gets one row whose cells come from GetBalance with only a date range, so each figure is firm-wide. An asset or liability account gets one row per office, and there every call to GetBalance also passes infoBureauId, so each figure is limited to that office. Nothing compares the second group with the firm-wide figure, and that is where money can go missing.

The gap follows directly from the shape of the second loop. A balance is reported only if it matches one of the offices in colOffices. An amount posted without an office, or against an office that the collection does not contain, matches no iteration and lands in no row. The comment at the top of that loop already admits the extreme case: with no office loaded, these accounts produce no rows at all.

Take a bank account with a firm-wide balance of 1000 in cell [0, 11], where office A holds 600 and office B holds 350. Today the report has two rows, 600 and 350, which total 950, and nothing tells the reader about the other 50. With the new behaviour the same two rows come first, and a third row with no office carries 50 in that cell, so the account totals 1000. If A holds 600 and B holds 400 in every cell, the remainder is zero throughout and the account keeps its two rows.

With no office loaded, the same bank account has no row today. Under the new lines the list of office rows is empty, nothing is subtracted, and the remainder is the whole firm-wide balance, so one row appears with 1000. The existing comment about these accounts producing no rows becomes false at that point and has to be replaced. The header comment also needs to mention the extra row, because it describes the layout of the result.

I compute the remainder as the firm-wide balance minus the office rows, instead of asking the ledger for entries that have no office. The second route would need a filter meaning "no office", and I only know GetBalance through the two forms used here: a date range alone, or a date range with an office Id. Passing some special Id would be a guess. Subtraction uses only those two forms, and it also catches amounts tied to an office that is not in the collection, which a search for empty offices would miss.

Another option is a firm-wide total row for each asset and liability account. That would let a reader spot a difference, but they would have to work it out themselves, and anyone summing the rows of an account would count nearly everything twice. A remainder row keeps the rows additive, which is the property worth having in a table of balances.

The new row leaves Office unset, exactly as the firm-wide rows of the other accounts do. I prefer that to an invented label, since Office otherwise holds the office's Identifiant and a made-up value there could be mistaken for a real one. The two uses do not clash, because they belong to different account categories: for an asset or liability account, an empty office means the unallocated part, and for the rest it means the whole firm.

The row is added only when at least one of its 36 cells is not zero. Checking a single month would be wrong. An amount posted without an office and reassigned later gives a remainder of, say, 50 in [0, 10] and 0 in [0, 11], and the earlier month still fails to add up without the row. The remainder can also be negative, when the offices together hold more than the firm-wide figure, so the test is for a value other than zero and not for a positive one.

The comparison with zero is exact. That is right if the balances are decimal, which is probably the case for ledger amounts, but the type of MonthlyValue still has to be checked. If it turned out to be a floating-point type, subtraction could leave a tiny residue and bring up a row that shows as zero, and the comparison would then need a tolerance.

Firm-wide rows, office rows and the starting point of the remainder all need the same 36 cells over the same month ends. Writing that double loop out once more would make it easy for the copies to drift apart, and a difference in range would show up as a false remainder. So I move the filling into one helper that takes an optional office: without one it calls GetBalance with the range alone, with one it sets Office and passes the Id. The open start of the range stays, so each value is still a cumulative balance up to the month end, and subtracting one from another is meaningful.

The price is more balance calls. Each asset or liability account now needs 36 firm-wide balances on top of 36 per office, so an account with four offices goes from 144 calls to 180. The relative cost falls as the number of offices grows. I see no way to learn the remainder without the firm-wide figure, so I accept it.

Callers do see a difference in the result. The code that builds the monthly sheet calls FetchData without arguments and casts the result to RpGLMonthlyBalance; that keeps working, since the signature and the returned type stay the same. It will, however, find an extra row for some asset and liability accounts. It already receives rows with no office for other accounts, so it can probably cope with this one, but whether it looks up asset rows by office should be confirmed. The office rows keep their order and values, and the extra row always comes directly after those of its own account.

Tests should pin down the additive property first: for an asset account, the sum over its rows equals the firm-wide balance in every cell, including cells where the remainder is negative. Beyond that I want a case where the offices cover everything and no extra row appears, one where the remainder exists in a single early month only, and one with no offices, where a non-zero account gets exactly one row with no office and an account that is zero throughout gets none. An income account should still give a single firm-wide row.

@@ -4,9 +4,11 @@
  * fiscal year when the ledger module provides one, and otherwise the last day of the current
  * month. The period grid is filled backwards from that anchor. Accounts that are neither assets
  * nor liabilities get one row of firm-wide balances. Asset and liability accounts get one row per
- * office, with each balance limited to that office.
+ * office, with each balance limited to that office, and then one row without an office for the
+ * part of the firm-wide balance that belongs to none of those offices, when there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Utilities.Logging;
 using OBVATO.Core;
@@ -89,49 +91,74 @@
 
             foreach (GLAccount account in colGLAccounts.Where(x => (!(x.Category == GLAccountCategory.Asset || x.Category == GLAccountCategory.Liability))).OrderBy(x => x.Number))
             {
-                RPGLMonthlyValue newInfo = new RPGLMonthlyValue(account);
-                rp.Values.Add(newInfo);
-
-                for (int year = 0; year < 3; year++)
-                {
-                    for (int period = 11; period >= 0; period--)
-                    {
-                        // The range has an open start, so each value is the cumulative balance up
-                        // to that month end, not the movement within the month.
-                        newInfo.MonthlyValue[year, period] = account.GetBalance(new OBVATO.Utilities.Helpers.DateRange(null, rp.Periods.EndOfMonth[year, period])); ;
-                    }
-
-
-                }
+                rp.Values.Add(CreateRow(account, null, rp));
             }
 
             foreach (GLAccount account in colGLAccounts.Where(x => ((x.Category == GLAccountCategory.Asset || x.Category == GLAccountCategory.Liability))).OrderBy(x => x.Number))
             {
 
-                // If no office is loaded, asset and liability accounts produce no rows at all.
+                List<RPGLMonthlyValue> officeRows = new List<RPGLMonthlyValue>();
                 foreach (InfoBureau office in colOffices)
                 {
-                    RPGLMonthlyValue newInfo = new RPGLMonthlyValue(account);
-                    // The row records the office's Identifiant, while the balance below is
-                    // filtered by the office's Id.
-                    newInfo.Office = office.Identifiant;
+                    RPGLMonthlyValue newInfo = CreateRow(account, office, rp);
+                    officeRows.Add(newInfo);
                     rp.Values.Add(newInfo);
+                }
 
-                    for (int year = 0; year < 3; year++)
-                    {
-                        for (int period = 11; period >= 0; period--)
-                        {
-                            newInfo.MonthlyValue[year, period] = account.GetBalance(new OBVATO.Utilities.Helpers.DateRange(null, rp.Periods.EndOfMonth[year, period]), infoBureauId:office.Id);
-                        }
-
-
-                    }
-                }
+                // If no office is loaded, this row carries the whole firm-wide balance.
+                RPGLMonthlyValue unassigned = CreateUnassignedRow(account, officeRows, rp);
+                if (unassigned != null) rp.Values.Add(unassigned);
             }
 
 
 
             return rp;
+        }
+
+        // Builds one row of balances, limited to the given office, or firm-wide when office is null.
+        private static RPGLMonthlyValue CreateRow(GLAccount account, InfoBureau office, RpGLMonthlyBalance rp)
+        {
+            RPGLMonthlyValue row = new RPGLMonthlyValue(account);
+            // The row records the office's Identifiant, while the balance below is filtered by the
+            // office's Id.
+            if (office != null) row.Office = office.Identifiant;
+
+            for (int year = 0; year < 3; year++)
+            {
+                for (int period = 11; period >= 0; period--)
+                {
+                    // The range has an open start, so each value is the cumulative balance up to
+                    // that month end, not the movement within the month.
+                    var range = new OBVATO.Utilities.Helpers.DateRange(null, rp.Periods.EndOfMonth[year, period]);
+                    row.MonthlyValue[year, period] = office == null ? account.GetBalance(range) : account.GetBalance(range, infoBureauId: office.Id);
+                }
+            }
+
+            return row;
+        }
+
+        // Builds the row for what is left of the firm-wide balances once the office rows are taken
+        // off. Returns null when nothing is left at any month end.
+        private static RPGLMonthlyValue CreateUnassignedRow(GLAccount account, List<RPGLMonthlyValue> officeRows, RpGLMonthlyBalance rp)
+        {
+            RPGLMonthlyValue row = CreateRow(account, null, rp);
+            bool hasBalance = false;
+
+            for (int year = 0; year < 3; year++)
+            {
+                for (int period = 11; period >= 0; period--)
+                {
+                    foreach (RPGLMonthlyValue officeRow in officeRows)
+                    {
+                        row.MonthlyValue[year, period] -= officeRow.MonthlyValue[year, period];
+                    }
+
+                    // The remainder can be negative, and can exist in some months only.
+                    if (row.MonthlyValue[year, period] != 0) hasBalance = true;
+                }
+            }
+
+            return hasBalance ? row : null;
         }
 
         public override long GetCount()
